When the player plays a location, the play is recorded together with a linked neighbour. Today that neighbour is simply the strongest adjacent location, even if it belongs to the enemy, has no passage to the new location, or holds no character. The history and story can therefore tie a new location to a place it was never reached from. The recorded neighbour should be one that actually made the placement legal, the strongest if several qualify, and the earlier one on ties. Which cells are playable, the refusal texts and the links recorded for other card types must not change.

The placement rules and the record of a placement disagree about what a neighbour is. When a location is checked for a cell, a neighbour only counts if the player owns it, if the access flags match on both sides, and if it has an entry point or a player character. When the same play is recorded, AddCardPlayedHistoricalElement asks GetMostValuableLocationNextTo, and that method looks at nothing but Strength.

The gap matters because the call in PlayCard sits behind a condition that admits a location only when the player owns it. The Location branch of the recording method therefore only ever handles the player's own locations, all of which went through the access rules. Being the strongest thing next door is a fair guess for an enemy unit that has no such rules, but for a player's location there is a definite answer and the present lines ignore it.

Take a new location placed at row 2, column 1. Above it, at row 1, column 1, is a player location of Strength 2 with an entry point and a SouthNorth flag, and the new card carries NorthSouth. To the right, at row 2, column 2, is an enemy location of Strength 5. Suppose nothing lies below or to the left. The placement is valid only because of the card above. The record starts from that card, then sees 5 > 2 and switches to the enemy location, so the play is linked to a place the player does not even hold.

Ownership alone does not cure it. Suppose the right-hand neighbour belongs to the player, has Strength 5 and matching flags, but holds no character and no entry point. The validity check gets nothing from it: with that neighbour alone, the cell would be refused as "Not linked to throne or player location that has a character". The recording code would still pick it over the Strength 2 neighbour above. The same goes for a strong player location whose flags do not line up with the new card. So the record has to apply all three conditions.

The obvious place to reach for is GetMostValuableLocationNextTo itself, by adding the conditions there. I decide against that. The enemy unit branch of the recording method uses it too, and an enemy unit has no access flags to match and no claim to a player-held neighbour. The method is also public, so code elsewhere may rely on its plain meaning. It keeps its behaviour and only gains a sentence saying that ownership and access directions play no part in it.

Copying the four access expressions into the recording method would work, but it would leave two copies of a rule that pairs eight flags, and the next change to one would bring the disagreement back. I would rather have one private lookup, GetAccessibleLocationsNextTo, which returns the player-owned neighbours with matching flags, and let both the validity check and the record draw on it.

The lookup describes each side as a row, a column, the flag the new card needs and the flag the neighbour needs. The pairs are the ones the validity check uses now: NorthSouth with SouthNorth above, EastWest with WestEast on the right, SouthNorth with NorthSouth below, and WestEast with EastWest on the left. Cells off the board are skipped by a bounds test on both row and column, which covers the same four edges as the present conditional lookups. The order stays above, right, below, left.

The validity check has to keep its two kinds of refusal. No accessible neighbour at all is InvalidObvious, and accessible neighbours that all lack a character or entry point give the explained reason. That is why the lookup does not filter on characters itself: it returns every accessible neighbour, an empty result maps to the first refusal, and a result where none passes DoesLocationHaveCharacterOrEntryPoint maps to the second. In every other case the cell is valid. The final condition in the present block is always true once the earlier returns are passed, so a plain return of Valid says the same thing.

For the record, GetMostValuableLinkedLocation walks those accessible neighbours, drops the ones without a character or entry point, and keeps the one with the greatest Strength. I keep the strict comparison, so ties go to the earlier neighbour as they do today. With Strength 3 above and Strength 3 on the right, both linked, the card above is chosen before and after. Keeping strength as the tiebreak among legal links also means that a placement whose strongest neighbour was already a proper link is recorded just as it is now.

Run through the new lines, the first example gives the answer I want. The enemy location on the right fails IsOwnedByPlayer and never enters the list, the card above passes both tests, and its ID is what gets recorded. In the second example the list holds both neighbours, the right one is dropped for lack of a character, and the Strength 2 location above wins although 5 is larger.

Timing deserves a thought. The record is made after the card has been moved to the board but before the on-play effects run. The neighbour test therefore reads a state that none of those effects has touched, and a character shifted by one of them cannot alter the link. Moving the card onto its own cell should not affect the locations around it, though anything the move triggers lies in another service, and that is worth checking. I note the dependence on this order in the comment at the call, since it is now part of why the link is right.

Could the new lookup come back empty where the old one found something? PlayCard is meant to refuse any cell that the validity check rejects, and that check needs at least one neighbour that passes both tests. As long as the move leaves those neighbours alone, there is always a link. The result is still nullable, as is the variable it goes into, so an unexpected miss is handled the way a missing neighbour already is. The rest of that method probably feeds the same variable into the story as well as the history, so both would follow.

Other parts of the program ask the play service whether a card can be played at all and whether it can be played at a given cell, and they have to get the same answers as before. Nothing in the check changes its outcome, its texts or the order in which refusals are considered. Records made before this change keep whatever link they hold, and the kind of value stored is the same, a card ID, so there is nothing to convert.

Tests should pin down the two examples: an enemy neighbour stronger than the linking one, and a stronger player neighbour with matching flags but no character. A third should put the strongest player neighbour behind mismatched flags. A tie between two proper links should give the earlier one. On the checking side, one case for each refusal and one valid placement per side, including cells on the board edge, would show that the shared lookup keeps the old flag pairs. An enemy unit beside locations of differing Strength should still be linked to the strongest.

@@ -319,7 +319,9 @@
             }
 
             // Every play is recorded except a location the player does not own. The record is
-            // added before on-play effects run, so it precedes anything those effects add.
+            // added before on-play effects run, so it precedes anything those effects add. The
+            // neighbour a played location is linked to is looked up at that moment as well, so
+            // characters moved by those effects cannot change the link.
             if (card.CardType != CardType.Location || card.IsOwnedByPlayer)
             {
                 state = this.AddCardPlayedHistoricalElement(state, card, position, smallEvent);
@@ -395,7 +397,8 @@
             // board are skipped; the given cell itself is not considered. Only a strictly greater
             // Strength replaces the current pick, so ties go to the earlier neighbour. Example:
             // above 2, right 5, below 5, left empty gives the right neighbour. The result is null
-            // when no neighbour holds a location.
+            // when no neighbour holds a location. Ownership and access directions play no part
+            // here; GetMostValuableLinkedLocation takes them into account.
             Card? location = position.Row > 0 ? this.BoardService.GetLocationCard(state, new BoardPos(position.Row - 1, position.Column)) : null;
             Card? locationOnTheRight = position.Column < state.Board.Columns - 1 ? this.BoardService.GetLocationCard(state, new BoardPos(position.Row, position.Column + 1)) : null;
             if (location == null || (locationOnTheRight != null && locationOnTheRight.Strength > location.Strength))
@@ -462,20 +465,10 @@
                             return ValidityExplanation.InvalidObvious;
                         }
                     }
-                    var locationCardAbove = boardPosition.Row > 0 ? this.BoardService.GetLocationCard(state, new BoardPos(boardPosition.Row - 1, boardPosition.Column)) : null;
-                    var locationCardOnTheRight = boardPosition.Column < state.Board.Columns - 1 ? this.BoardService.GetLocationCard(state, new BoardPos(boardPosition.Row, boardPosition.Column + 1)) : null;
-                    var locationCardBelow = boardPosition.Row < state.Board.Rows - 1 ? this.BoardService.GetLocationCard(state, new BoardPos(boardPosition.Row + 1, boardPosition.Column)) : null;
-                    var locationCardOnTheLeft = boardPosition.Column > 0 ? this.BoardService.GetLocationCard(state, new BoardPos(boardPosition.Row, boardPosition.Column - 1)) : null;
-                    // Access needs a player-owned neighbour and matching flags on both sides. From
-                    // above, the new card needs NorthSouth and the card above needs SouthNorth;
-                    // the right, below and left cases pair their flags the same way. Example:
-                    // placing at row 2, column 1 next to a player location at row 1, column 1
-                    // requires NorthSouth on the new card and SouthNorth on that location.
-                    var moveAccessFromAbove = locationCardAbove != null && locationCardAbove.IsOwnedByPlayer && card.AccessDirection.HasFlag(AccessDirection.NorthSouth) && locationCardAbove.AccessDirection.HasFlag(AccessDirection.SouthNorth);
-                    var moveAccessFromRight = locationCardOnTheRight != null && locationCardOnTheRight.IsOwnedByPlayer && card.AccessDirection.HasFlag(AccessDirection.EastWest) && locationCardOnTheRight.AccessDirection.HasFlag(AccessDirection.WestEast);
-                    var moveAccessFromBelow = locationCardBelow != null && locationCardBelow.IsOwnedByPlayer && card.AccessDirection.HasFlag(AccessDirection.SouthNorth) && locationCardBelow.AccessDirection.HasFlag(AccessDirection.NorthSouth);
-                    var moveAccessFromLeft = locationCardOnTheLeft != null && locationCardOnTheLeft.IsOwnedByPlayer && card.AccessDirection.HasFlag(AccessDirection.WestEast) && locationCardOnTheLeft.AccessDirection.HasFlag(AccessDirection.EastWest);
-                    if (!moveAccessFromAbove && !moveAccessFromRight && !moveAccessFromBelow && !moveAccessFromLeft)
+                    // The new location must be reachable from a player-owned neighbour. The same
+                    // lookup decides which neighbour the play is linked to in the history.
+                    var accessibleLocations = this.GetAccessibleLocationsNextTo(state, card, boardPosition);
+                    if (accessibleLocations.Length == 0)
                     {
                         return ValidityExplanation.InvalidObvious;
                     }
@@ -483,18 +476,12 @@
                     // Access alone is not enough: at least one accessible neighbour must have an
                     // entry point or a player character, otherwise the cell is refused with an
                     // explained reason.
-                    if ((locationCardAbove == null || !moveAccessFromAbove || !this.DoesLocationHaveCharacterOrEntryPoint(state, locationCardAbove)) &&
-                        (locationCardOnTheRight == null || !moveAccessFromRight || !this.DoesLocationHaveCharacterOrEntryPoint(state, locationCardOnTheRight)) &&
-                        (locationCardBelow == null || !moveAccessFromBelow || !this.DoesLocationHaveCharacterOrEntryPoint(state, locationCardBelow)) &&
-                        (locationCardOnTheLeft == null || !moveAccessFromLeft || !this.DoesLocationHaveCharacterOrEntryPoint(state, locationCardOnTheLeft)))
+                    if (!accessibleLocations.Any(l => this.DoesLocationHaveCharacterOrEntryPoint(state, l)))
                     {
                         return new ValidityExplanation(Validity.InvalidExplained, "Not linked to throne or player location that has a character");
                     }
 
-                    if (moveAccessFromAbove || moveAccessFromRight || moveAccessFromBelow || moveAccessFromLeft)
-                    {
-                        return ValidityExplanation.Valid;
-                    }
+                    return ValidityExplanation.Valid;
                 }
             }
             else if (card.CardType == CardType.Unit || card.CardType == CardType.Character)
@@ -567,6 +554,60 @@
         }
 
         /// <summary>
+        /// Returns the player-owned neighbouring locations that give access to the given location
+        /// card at the given position, in the order above, right, below, left.
+        /// </summary>
+        private ImmutableArray<Card> GetAccessibleLocationsNextTo(GameState state, Card card, BoardPos position)
+        {
+            // Access needs matching flags on both sides. From above, the given card needs
+            // NorthSouth and the card above needs SouthNorth; the right, below and left cases pair
+            // their flags the same way. Example: placing at row 2, column 1 next to a player
+            // location at row 1, column 1 requires NorthSouth on the given card and SouthNorth on
+            // that location.
+            var sides = new (int Row, int Column, AccessDirection CardAccess, AccessDirection NeighbourAccess)[]
+            {
+                (position.Row - 1, position.Column, AccessDirection.NorthSouth, AccessDirection.SouthNorth),
+                (position.Row, position.Column + 1, AccessDirection.EastWest, AccessDirection.WestEast),
+                (position.Row + 1, position.Column, AccessDirection.SouthNorth, AccessDirection.NorthSouth),
+                (position.Row, position.Column - 1, AccessDirection.WestEast, AccessDirection.EastWest)
+            };
+
+            var accessibleLocations = new List<Card>();
+            foreach (var side in sides)
+            {
+                if (side.Row < 0 || side.Row >= state.Board.Rows || side.Column < 0 || side.Column >= state.Board.Columns)
+                {
+                    continue;
+                }
+
+                var neighbour = this.BoardService.GetLocationCard(state, new BoardPos(side.Row, side.Column));
+                if (neighbour != null && neighbour.IsOwnedByPlayer && card.AccessDirection.HasFlag(side.CardAccess) && neighbour.AccessDirection.HasFlag(side.NeighbourAccess))
+                {
+                    accessibleLocations.Add(neighbour);
+                }
+            }
+            return accessibleLocations.ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns the strongest neighbour that allows the given location card to be played at the
+        /// given position, or null when there is none. Ties go to the earlier neighbour.
+        /// </summary>
+        private Card? GetMostValuableLinkedLocation(GameState state, Card card, BoardPos position)
+        {
+            Card? linkedLocation = null;
+            foreach (var location in this.GetAccessibleLocationsNextTo(state, card, position))
+            {
+                if (this.DoesLocationHaveCharacterOrEntryPoint(state, location) &&
+                    (linkedLocation == null || location.Strength > linkedLocation.Strength))
+                {
+                    linkedLocation = location;
+                }
+            }
+            return linkedLocation;
+        }
+
+        /// <summary>
         /// Returns true when the location has an EntryPointEffect or a resident player-owned
         /// Character; resident units do not count.
         /// </summary>
@@ -593,9 +634,10 @@
         {
             Card? location = null;
             // The linked location depends on type. Local conditions and player units use the
-            // location on their own cell. Enemy units and locations use the strongest neighbouring
-            // location. All other types record none. These types are positioned on play, so
-            // position holds a value here.
+            // location on their own cell. Enemy units use the strongest neighbouring location.
+            // Locations, which are only recorded when the player owns them, use the strongest
+            // neighbour that made their placement legal. All other types record none. These types
+            // are positioned on play, so position holds a value here.
             if (card.CardType == CardType.LocalCondition)
             {
                 location = this.BoardService.GetLocationCard(state, position!.Value);
@@ -613,7 +655,7 @@
             }
             else if (card.CardType == CardType.Location)
             {
-                location = this.GetMostValuableLocationNextTo(state, position!.Value);
+                location = this.GetMostValuableLinkedLocation(state, card, position!.Value);
             }
 
             // Consecutive plays of cards with the same name are merged. If the last history
